The text shown after sending a newsletter to the church website, or taking one down, is often wrong or unhelpful. A failed removal talks about posting. A timeout or an unreadable answer claims the site was unreachable and nothing was posted, which may be untrue and invites a second copy. A refusal gives only an HTTP number. A post counts as complete even when the site confirms only one of the places requested. Each outcome should get an accurate message, including the site's own reason for a refusal, with logs to match. Success flags, post ids and accurate wording stay as they are.

The message on the result is the whole of what a person learns about a request to the website. The compose form passes it straight to the user, and it takes over the two post ids only when a publish comes back with Ok true. So a wrong sentence here is what someone at a desk acts on, and several of these sentences are wrong in ordinary situations.

The clearest case is the single handler that catches HttpRequestException, TaskCanceledException and JsonException together and answers all three with "The church website could not be reached, so the newsletter was not posted." That suits a failed connection during a publish. It does not suit the other two kinds, and it does not suit any of them during a removal.

JsonException can only come from parsing the reply to a publish, because a removal returns before the parse and a refusal returns earlier still. By then the website has answered with a success status. Suppose a publish gets HTTP 200 and a body that begins with a stray warning line ahead of the JSON. Today the user reads that the site was not reached and nothing was posted, although the site has just accepted it. The natural response is to post again, and since no ids were taken over, that may well produce a second copy. The new text says that the website accepted the newsletter, that its reply could not be read, and that the site should be checked before posting again.

I keep Ok false for that case. Returning true with both ids at 0 is tempting, since the post probably worked, but the form would then store 0 and 0 over whatever it already knew. An honest message with Ok false leaves those ids alone and still tells the person what to do.

A timeout is uncertain in a different way. The request allows two minutes, and a large newsletter can arrive in full while the answer never does. Neither "posted" nor "not posted" is justified, so the publish wording says it may or may not have been posted, and the removal wording says it may still be there. HttpRequestException keeps the present sentence for a publish and gains a matching one for a removal. A connection that drops halfway also ends up there, so that wording is still slightly too certain, but I see no dependable way to tell the two apart from the exception kind alone.

Splitting the handler into three catch clauses is simpler than one handler with type tests inside it. Each kind gets its own log line and its own words, and the set of exceptions turned into results stays exactly the same three. Anything else still reaches the caller, as the comment above the try block promises.

The refusal branch has already read the body and then ignores it. WordPress normally answers a failed REST call with a JSON object whose message field explains the failure, and that explanation is far more use than a number. With status 400 and the body {"code":"bad_page","message":"That page was not found."}, the present result is "The church website refused the newsletter (HTTP 400)." The new result is the same sentence followed by " It said: That page was not found." The log line gets the reason too.

That field needs some care before it goes in front of a person. WordPress can put markup in it, for example a paragraph around a notice about a critical error, so I replace tags with spaces, decode entities and collapse whitespace. I also cap it at 200 characters plus an ellipsis, because the text belongs in a short notice. This needs System.Net for WebUtility and System.Text.RegularExpressions for Regex, both from the standard library.

A refusal may carry no usable reason at all: an empty body, an HTML error page from a proxy, a JSON array, or a message that is not a string. All of these give an empty reason and the plain sentence. The parsing has its own handler so that a bad error body never lands in the JsonException clause, which would wrongly announce that the newsletter was accepted. That handler also takes InvalidOperationException, which GetString throws when a string holds a broken surrogate escape; without it, a refusal that works today could start throwing.

One status deserves a hint when there is no reason. HTTP 413 means the request body is too large, and it commonly comes from the web server in front of the site as an HTML page, so no reason can be read from it. A newsletter with its PDF is a likely candidate. For a publish I add that it is probably larger than the website accepts. A removal gets no such hint, and neither does a refusal that explains itself.

Removals otherwise follow the same paths with their own words. The two early exits for a missing setup and a missing record currently say "so nothing was posted" and "There is no newsletter to post." whichever way the call goes, so each chooses by the remove flag. I considered treating a 404 on removal as success, on the idea that the posts are already gone, but a 404 can equally mean that the route itself is missing. Guessing there could make the form forget posts that are still up, so it stays a refusal.

The last gap is in the success text. The ids come from the reply, and a missing or non-numeric one becomes 0 without an error. If the record asks for both a blog post and a page and the reply is {"blog_post_id":41}, the result today holds 41 and 0 and says only that the newsletter was posted. The new text keeps that sentence and adds " The website did not confirm a page, so please check it there." I compare against what the record asks for, so a newsletter meant only for the blog gets no remark about a page id of 0. Ok stays true and the ids pass through unchanged, because the website did accept the request. I say "did not confirm" since a missing id does not prove that the page was left alone.

I leave the result class without an outcome kind or similar field. The form needs only Ok, the ids and the message, and a new field would serve nobody yet. The comment on Message should say that a success can carry a caution, and the opening comment should describe the refusal reason and the separate wordings.

Tests should pin the sentences by outcome: a publish and a removal for each of refusal, timeout and connection failure, plus the unreadable reply with Ok false and both ids 0. For refusals they should cover a plain reason, one wrapped in tags, one longer than 200 characters, a body that is not JSON, and 413 with and without a reason. For successes, a fully confirmed post must keep today's text exactly, with and without a PDF, and each missing id must be named only when its place was requested. The client is created inside the method, so these probably need a small local HTTP listener.

@@ -3,13 +3,16 @@
  * it, and turns the outcome into a result the caller can show. SendAsync first checks that a site
  * address and key exist. It then builds either the full newsletter with the post ids already
  * known, or only those ids. The HTTP call goes out with the key header. Reachability, timeout and
- * unreadable-reply failures come back as a result with Ok false and a message rather than as an
- * exception.
+ * unreadable-reply failures come back as a result with Ok false and a message of their own rather
+ * than as an exception. The messages fit the request made, posting or removing, and a refusal
+ * carries the website's reason when it gave one.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using PrineZo.Polls;
 
 namespace PrineZo.Newsletter;
@@ -27,7 +30,8 @@
     /// <summary>The page post the website holds now; 0 when none.</summary>
     public int PagePostId { get; init; }
     /// <summary>
-    /// Set on every return path of SendAsync, so it can be shown as is.
+    /// Set on every return path of SendAsync, so it can be shown as is. With Ok true it can still
+    /// carry a caution, when the website did not confirm a place the newsletter was meant for.
     /// </summary>
     public string Message { get; init; } = string.Empty;
 }
@@ -60,12 +64,12 @@
         string key = ChurchSecretStore.ReadActive("announcements-api-key");
         if (url.Length == 0 || string.IsNullOrWhiteSpace(key))
         {
-            return new NewsletterPublishResult { Message = "The church website is not set up, so nothing was posted." };
+            return new NewsletterPublishResult { Message = remove ? "The church website is not set up, so nothing was taken down." : "The church website is not set up, so nothing was posted." };
         }
 
         if (record == null)
         {
-            return new NewsletterPublishResult { Message = "There is no newsletter to post." };
+            return new NewsletterPublishResult { Message = remove ? "There is no newsletter to take down." : "There is no newsletter to post." };
         }
 
         // With both ids at 0 there is nothing to delete, so this succeeds with no network call; if
@@ -97,9 +101,10 @@
                 page_post_id = record.PagePostId,
             });
 
-        // Only these three exception kinds are turned into a result. TaskCanceledException covers
-        // the two-minute timeout, and JsonException an unparseable reply. Any other exception
-        // reaches the caller.
+        // Only three exception kinds are turned into a result, each with its own words, because
+        // they leave the website in different states: JsonException is an unparseable reply,
+        // TaskCanceledException the two-minute timeout, and HttpRequestException a failed
+        // connection. Any other exception reaches the caller.
         try
         {
             using HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
@@ -113,15 +118,13 @@
             request.Headers.TryAddWithoutValidation("User-Agent", "LorleVel-Newsletter");
             using HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // On a refusal only the status code is logged and shown; the response body is not
-            // used.
+            // On a refusal the status code is logged and shown, followed by the website's own
+            // reason when the response body holds one.
             if (!response.IsSuccessStatusCode)
             {
-                SimpleFileLogger.LogWarning("Newsletter post: the church website answered " + (int)response.StatusCode + ".");
-                return new NewsletterPublishResult
-                {
-                    Message = string.Format(CultureInfo.CurrentCulture, "The church website refused the newsletter (HTTP {0}).", (int)response.StatusCode)
-                };
+                string reason = RefusalReason(body);
+                SimpleFileLogger.LogWarning("Newsletter post: the church website answered " + (int)response.StatusCode + "." + (reason.Length == 0 ? string.Empty : " " + reason));
+                return new NewsletterPublishResult { Message = RefusedMessage(remove, response.StatusCode, reason) };
             }
 
             // A successful removal ignores the reply body, so the result keeps both ids at 0.
@@ -131,7 +134,8 @@
             }
 
             using JsonDocument reply = JsonDocument.Parse(body);
-            // A missing or non-numeric id in the reply gives 0, not an error.
+            // A missing or non-numeric id in the reply gives 0, not an error; the message then
+            // names the place if the record asked for it.
             int blogId = Id(reply.RootElement, "blog_post_id");
             int pageId = Id(reply.RootElement, "page_post_id");
             return new NewsletterPublishResult
@@ -139,15 +143,36 @@
                 Ok = true,
                 BlogPostId = blogId,
                 PagePostId = pageId,
-                Message = pdf == null
-                    ? "The newsletter was posted to the church website without its PDF."
-                    : "The newsletter was posted to the church website."
-            };
-        }
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+                Message = PostedMessage(record, blogId, pageId, pdf != null)
+            };
+        }
+        catch (JsonException ex)
+        {
+            // Only the reply to an accepted publish is parsed here. Ok stays false so that the
+            // caller does not replace the post ids it knows with 0.
+            SimpleFileLogger.LogWarning("Newsletter post: the church website's reply could not be read.", ex);
+            return new NewsletterPublishResult { Message = "The church website accepted the newsletter, but its reply could not be read. Please check the website before posting it again." };
+        }
+        catch (TaskCanceledException ex)
+        {
+            // The website may have done the work without answering, so neither outcome is claimed.
+            SimpleFileLogger.LogWarning("Newsletter post: the church website did not answer in time.", ex);
+            return new NewsletterPublishResult
+            {
+                Message = remove
+                    ? "The church website did not answer in time, so the newsletter may still be there. Please check the website before trying again."
+                    : "The church website did not answer in time, so the newsletter may or may not have been posted. Please check the website before posting it again."
+            };
+        }
+        catch (HttpRequestException ex)
         {
             SimpleFileLogger.LogWarning("Newsletter post: the church website could not be reached.", ex);
-            return new NewsletterPublishResult { Message = "The church website could not be reached, so the newsletter was not posted." };
+            return new NewsletterPublishResult
+            {
+                Message = remove
+                    ? "The church website could not be reached, so the newsletter was not taken down."
+                    : "The church website could not be reached, so the newsletter was not posted."
+            };
         }
     }
 
@@ -164,4 +189,70 @@
             ? Math.Max(0, id)
             : 0;
     }
+
+    /// <summary>
+    /// The words for an accepted post, with a caution for each place the record asks for that came
+    /// back without an id.
+    /// </summary>
+    private static string PostedMessage(MonthlyNewsletterRecord record, int blogId, int pageId, bool hasPdf)
+    {
+        string message = hasPdf
+            ? "The newsletter was posted to the church website."
+            : "The newsletter was posted to the church website without its PDF.";
+        bool blogMissing = record.PostToBlog && blogId == 0;
+        bool pageMissing = record.PostToUrl && pageId == 0;
+        if (!blogMissing && !pageMissing)
+        {
+            return message;
+        }
+
+        string missing = blogMissing && pageMissing ? "a blog post or a page" : blogMissing ? "a blog post" : "a page";
+        return message + " The website did not confirm " + missing + ", so please check it there.";
+    }
+
+    /// <summary>The words for a refusal; a 413 without a reason gets a hint about the size.</summary>
+    private static string RefusedMessage(bool remove, HttpStatusCode status, string reason)
+    {
+        string format = remove
+            ? "The church website refused to take the newsletter down (HTTP {0})."
+            : "The church website refused the newsletter (HTTP {0}).";
+        string message = string.Format(CultureInfo.CurrentCulture, format, (int)status);
+        if (reason.Length > 0)
+        {
+            return message + " It said: " + reason;
+        }
+
+        return !remove && status == HttpStatusCode.RequestEntityTooLarge
+            ? message + " It is probably larger than the website accepts."
+            : message;
+    }
+
+    /// <summary>
+    /// The "message" text of a WordPress error reply as one short plain line; empty when the body
+    /// is not such a reply.
+    /// </summary>
+    private static string RefusalReason(string body)
+    {
+        const int maxLength = 200;
+        string text;
+        try
+        {
+            using JsonDocument reply = JsonDocument.Parse(body);
+            text = reply.RootElement.ValueKind == JsonValueKind.Object
+                && reply.RootElement.TryGetProperty("message", out JsonElement value)
+                && value.ValueKind == JsonValueKind.String
+                ? value.GetString() ?? string.Empty
+                : string.Empty;
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+        {
+            // GetString throws InvalidOperationException on a broken surrogate escape.
+            return string.Empty;
+        }
+
+        // WordPress can put markup and entities in the message.
+        text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength).TrimEnd() + "...";
+    }
 }
